The load-out history list only pages when something outside the view model calls GetData, so scrolling and refreshing have no proper support. Worse, a reload (a customer change, a tile tap, Search, Reset or a successful approve or delete) does not cancel a page that is still loading. A late reply for the old filters is appended to the new list, which mixes orders and skips page numbers. The list should load more as the user scrolls, stop once the server's total is reached or a page comes back empty, and support pull-to-refresh. Replies for a list that has since been started over should be ignored.

Today every load goes through GetData, which is async void. It checks the connection and sets IsLoading. It may fetch the customer list first, then awaits GetLoadOutHistory. That method sends the current PageIndex and filters, appends the returned orders to whatever EmpLoadOutModel.LoadOuthistoryList holds when the reply arrives, and increments PageIndex when the page had orders. ReloadList sets PageIndex to 1, swaps in a new collection and calls GetData. Nothing ties a reply to the request that produced it.

That is the root of the overlap bug. Say the first GetData is waiting on page 1 for customer A and the user picks customer B. The setter calls ReloadList, which resets PageIndex to 1, empties the list and sends page 1 for B. A's reply then arrives. It is appended to the new collection and moves PageIndex to 2. B's reply arrives next, adds its orders and moves PageIndex to 3. With pages of 10, the screen shows 10 orders of A followed by 10 of B, and the next load asks for B's page 3, so B's page 2 is never shown. The same race happens with a tile tap, Search, Reset, or the reload after approve or delete. The finally block of the older GetData also clears IsLoading while the newer load is still running.

The second gap is paging itself. TotalCount is stored from the server's TotalRows but nothing reads it here. When a page comes back empty, PageIndex is left as it is, so any repeated GetData asks for the same page again. With 25 rows and pages of 10, three pages with orders leave PageIndex at 4, and every further scroll-triggered GetData would request page 4 forever. Nothing in the view model can answer "are there more rows?" or "is a page already on its way?". That is why the only loader is an outside call.

I want a generation counter. A private loadVersion is bumped whenever the list starts over. Each load captures the value at its start and passes it to GetLoadOutHistory. After the service call returns, the reply is dropped if the captured version no longer matches. Dropping the whole reply means its orders, counts, TotalRows and PageIndex increment all belong to filters nobody is looking at any more. In the customer example, A's reply now returns early, B's ten orders are the only ones appended, and PageIndex ends at 2. I drop 401 and error replies for stale loads too. The current request gets its own answer, and reacting to an outdated one would only show a duplicate alert.

The alternative the code hints at is a CancellationToken. But GetLoadOutHistoryDataByPageIndex takes no token, and I should not change the service. A counter needs nothing outside this class. The reply still travels over the network, but it cannot touch the list.

Resetting moves into one helper, ResetPaging. It bumps loadVersion, clears the stored total and the end-of-list flag, sets PageIndex to 1, swaps in a new collection and raises the change notice for HasMoreItems. ReloadList uses it, and so does CommandNavigationMenu, which today empties the list and resets PageIndex by hand before pushing AddLoadOut or JoinLoadOut. Without the bump there, a page still in flight when the user opens the menu would land in the emptied list. IsPage is still set to false first, and the documented behaviour of that command (list emptied and PageIndex 1 even for an unknown parameter) stays as it is.

The body of GetData moves into a private LoadPageAsync that returns a Task, and GetData becomes a thin async void wrapper. Its name and signature stay public because the page probably calls it when it appears. Having a Task lets pull-to-refresh await the reload, so the spinner stops when the page has actually arrived. LoadPageAsync refuses to start when a load for the same version is already active, which it tracks with activeLoadVersion and a NoActiveLoad sentinel of -1. Without that guard, a threshold that fires twice while scrolling would send the same PageIndex twice and append the same orders twice. A reload is never blocked, because its version is new.

The finally block needs care. If a stale load simply skipped clearing IsLoading, a reset without a following load would leave the spinner on forever; CommandNavigationMenu is one such case when the push fails. So the rule is "clear only if no newer load has started", checked as activeLoadVersion == version. A newer load overwrites activeLoadVersion, so the stale one leaves the flags alone. When nothing newer started, the stale load still clears them. When offline, the load never marks itself active and never sets IsLoading, so there is nothing to clear, and the network alert shows as before.

For scrolling I expose HasMoreItems. It is true when IsPage is set, the last page was not empty, and the loaded count is below the server's TotalRows. I keep that total in a private int through Convert.ToInt32 rather than comparing with TotalCount directly, so the comparison does not depend on how the model types TotalCount. TotalCount is still assigned exactly as before. LoadMoreCommand, meant for the list's remaining-items threshold, calls LoadPageAsync only while HasMoreItems holds. In the 25-row example, after the third page the count is 25 and the total is 25, so the command does nothing more. If the server ever reports a larger total than it delivers, the empty page sets hasReachedEnd and that stops the requests as well. A null Orders collection on a 200 is treated the same way. An explicit GetData still behaves as before and asks for the same page again after an empty one. HasMoreItems is notified after each applied 200 reply and on every reset.

Pull-to-refresh gets IsRefreshing, a plain notifying property like SearchIcon, and RefreshCommand. The refresh keeps every filter, awaits the reload and always clears IsRefreshing in finally. One difference from ReloadList: the command checks the connection before resetting. A user who pulls while offline keeps the orders already on screen and only sees the network alert. ReloadList would have emptied the list first, which is still what Reset does.

ReloadList keeps its void signature because the customer setter, the tile command, Search, Reset and ConfirmAndSend all call it synchronously. It discards the task from ReloadListAsync. That is safe because LoadPageAsync catches and records every exception itself, just as GetData did. The comment in GetLoadOutHistory about a non-numeric customer Value now names LoadPageAsync's catch. The header comment, which says GetData is the only loader, has to describe the new loaders and the stale-reply rule.

Edge cases. loadVersion starts at 0 and only grows, so the -1 sentinel never collides with a real version in practice. GetCustomerList still assigns the selected customer without bumping the version, because that happens inside the load that is about to use it. If the user changes customer while the customer list itself is loading, the old load's history reply is dropped by the version check. ConfirmAndSend still clears IsLoading in its own finally, and I leave that alone.

A test should pin down several cases. A reply that resolves after ReloadList leaves the new list holding only the newer reply's orders, with PageIndex 2 after a single page. LoadMoreCommand sends nothing while a page is in flight, nothing once the count reaches TotalRows, and nothing after an empty page. RefreshCommand while offline leaves the list untouched and clears IsRefreshing. A reset from the navigation menu with a load in flight ends with IsLoading false.

@@ -1,10 +1,13 @@
 /*
  * Shows pages of load-out orders with count tiles, an optional customer picker and a search popup.
- * GetData is the only loader: on its first run for an executive it calls GetCustomerList, then it
- * calls GetLoadOutHistory, which sends the current filters and PageIndex and appends the returned
- * orders. ReloadList resets the page and list before calling GetData. A customer change, a tile
- * tap, Search, Reset and a successful approve or delete all go through ReloadList. Nothing loads
- * in the constructor; the first page comes from an outside call to GetData. RefreshTokenOrLogin is
+ * Every load goes through LoadPageAsync: on its first run for an executive it calls
+ * GetCustomerList, then it calls GetLoadOutHistory, which sends the current filters and PageIndex
+ * and appends the returned orders. GetData (called by the page), LoadMoreCommand (scrolling) and
+ * RefreshCommand (pull-to-refresh) all start it. ReloadList resets the page and list before
+ * loading. A customer change, a tile tap, Search, Reset and a successful approve or delete all go
+ * through ReloadList. Each reset starts a new load version; a reply that arrives for an older
+ * version is dropped, so it cannot mix old orders into the new list. Nothing loads in the
+ * constructor; the first page comes from an outside call to GetData. RefreshTokenOrLogin is
  * static, so the add and join view models call it too.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +41,27 @@
         /// True once the search popup has been applied; the dates are sent only then.
         /// </summary>
         private bool isDateFilter;
+        /// <summary>
+        /// Bumped each time the list starts over. A reply is applied only when the version it was
+        /// asked under is still current, so a slow answer for old filters cannot land in the new
+        /// list.
+        /// </summary>
+        private int loadVersion;
+        private const int NoActiveLoad = -1;
+        /// <summary>
+        /// The loadVersion of the page request now on its way, or NoActiveLoad when none is.
+        /// </summary>
+        private int activeLoadVersion = NoActiveLoad;
+        /// <summary>
+        /// The server's TotalRows from the last applied reply for the current list; 0 until one
+        /// arrives.
+        /// </summary>
+        private int totalRows;
+        /// <summary>
+        /// Set when a page comes back without orders, so scrolling stops asking for more.
+        /// </summary>
+        private bool hasReachedEnd;
+        private bool isRefreshing;
 
         public LoadOutHistoryViewModel()
         {
@@ -72,6 +96,18 @@
         /// </summary>
         public bool IsJoinLoadOutVisible => EmpLoadOutModel.IsJoinLoadOutVisible;
 
+        /// <summary>
+        /// True while the list is loaded, the last page was not empty and fewer orders are shown
+        /// than the server's TotalRows. LoadMoreCommand asks for a page only while this holds.
+        /// </summary>
+        public bool HasMoreItems => EmpLoadOutModel.IsPage && !hasReachedEnd && EmpLoadOutModel.LoadOuthistoryList.Count < totalRows;
+
+        /// <summary>
+        /// Bound to the pull-to-refresh spinner. The view sets it when the user pulls; it is
+        /// cleared when the reload finishes or is refused for lack of a connection.
+        /// </summary>
+        public bool IsRefreshing { get => isRefreshing; set { isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); } }
+
         public CompanyData CustomerListSelectedItem
         {
             get => customerListSelectedItem;
@@ -120,6 +156,48 @@
             EmpLoadOutModel.IsSearchPopup = !EmpLoadOutModel.IsSearchPopup;
         });
 
+        private Command loadMoreCommand;
+        /// <summary>
+        /// Asks for the next page when the list nears its end. Nothing is sent while a page for the
+        /// same list is on its way, after an empty page, or once every row the server counted is
+        /// loaded.
+        /// </summary>
+        public Command LoadMoreCommand => loadMoreCommand ??= new Command(async () =>
+        {
+            if (HasMoreItems)
+            {
+                await LoadPageAsync();
+            }
+        });
+
+        private Command refreshCommand;
+        /// <summary>
+        /// Pull-to-refresh: keeps every filter and reloads from page 1. When offline the loaded
+        /// orders stay on screen and only the network alert shows.
+        /// </summary>
+        public Command RefreshCommand => refreshCommand ??= new Command(async () =>
+        {
+            try
+            {
+                if (Utility.CheckConnection())
+                {
+                    await ReloadListAsync();
+                }
+                else
+                {
+                    Utility.AlertMethod(MELVAVEL.NetworkErrorText, MELVAVEL.NetworkErrorMessageText);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        });
+
         private Command commandOnDashBoardClick;
         /// <summary>
         /// CmdParm is 0, 1 or 2, as set in SetCounts, and becomes the countType sent with the
@@ -154,8 +232,9 @@
                 EmpLoadOutModel.IsMenuVisible = false;
                 // Coming back from adding or joining loads the list again, with the new load-out.
                 EmpLoadOutModel.IsPage = false;
-                EmpLoadOutModel.PageIndex = 1;
-                EmpLoadOutModel.LoadOuthistoryList = new ObservableCollection<LoadOutOrder>();
+                // ResetPaging also drops any page still on its way, so it cannot fill the emptied
+                // list.
+                ResetPaging();
                 // The parameter is converted to an int: "0" opens AddLoadOut and "1" opens
                 // JoinLoadOut. A value that will not convert throws into the catch below.
                 switch (Convert.ToInt32(req))
@@ -330,11 +409,34 @@
         /// </summary>
         private void ReloadList()
         {
-            // PageIndex and the list must be reset before GetData runs, because GetLoadOutHistory
+            // LoadPageAsync records its own errors, so the task can be left to run; ReloadList
+            // returns before the page arrives.
+            _ = ReloadListAsync();
+        }
+
+        /// <summary>
+        /// Starts the list over and loads page 1; the task ends when that page has been handled.
+        /// </summary>
+        private Task ReloadListAsync()
+        {
+            ResetPaging();
+            return LoadPageAsync();
+        }
+
+        /// <summary>
+        /// Sets PageIndex to 1, empties the list and forgets the paging state of the old list. Any
+        /// reply still on its way for the old list is dropped when it arrives.
+        /// </summary>
+        private void ResetPaging()
+        {
+            // PageIndex and the list must be reset before the next load, because GetLoadOutHistory
             // sends the current PageIndex and appends to the current list.
+            loadVersion++;
+            totalRows = 0;
+            hasReachedEnd = false;
             EmpLoadOutModel.PageIndex = 1;
             EmpLoadOutModel.LoadOuthistoryList = new ObservableCollection<LoadOutOrder>();
-            GetData();
+            OnPropertyChanged(nameof(HasMoreItems));
         }
 
         /// <summary>
@@ -342,21 +444,38 @@
         /// </summary>
         public async void GetData()
         {
+            // GetData is async void, so an outside caller returns before the page arrives.
+            await LoadPageAsync();
+        }
+
+        /// <summary>
+        /// The one loader behind GetData, LoadMoreCommand, RefreshCommand and ReloadList.
+        /// </summary>
+        private async Task LoadPageAsync()
+        {
+            int version = loadVersion;
+            // A page for this same list is already on its way. Asking again would send the same
+            // PageIndex and append the same orders twice.
+            if (activeLoadVersion == version)
+            {
+                return;
+            }
             try
             {
                 if (Utility.CheckConnection())
                 {
+                    activeLoadVersion = version;
                     EmpLoadOutModel.IsLoading = true;
                     // The customer list is fetched only when the "Executive" preference holds
                     // "Executive" and no list exists yet. A failed fetch leaves it null, so the
-                    // next GetData tries again.
+                    // next load tries again.
                     if (EmpLoadOutModel.CustomerListItemSource == null && Preferences.Get("Executive", string.Empty) == "Executive")
                     {
                         // On success this sets the selected customer before the history call
                         // below, so the first page is already filtered by the first customer.
                         await GetCustomerList();
                     }
-                    await GetLoadOutHistory();
+                    await GetLoadOutHistory(version);
                 }
                 else
                 {
@@ -369,19 +488,23 @@
             }
             finally
             {
-                // GetData is async void, so ReloadList and any outside caller return before the
-                // page arrives.
-                EmpLoadOutModel.IsLoading = false;
-            }
-        }
-
-        private async Task GetLoadOutHistory()
+                // Only a load that no newer load has replaced clears the flags; otherwise the
+                // newer one clears them when it ends.
+                if (activeLoadVersion == version)
+                {
+                    activeLoadVersion = NoActiveLoad;
+                    EmpLoadOutModel.IsLoading = false;
+                }
+            }
+        }
+
+        private async Task GetLoadOutHistory(int version)
         {
             int companyID = 0;
             if (CustomerListSelectedItem != null)
             {
                 // Value is a string: empty gives 0 and "12" gives 12. A non-numeric value makes
-                // Convert.ToInt32 throw, and GetData's catch records it.
+                // Convert.ToInt32 throw, and LoadPageAsync's catch records it.
                 companyID = string.IsNullOrEmpty(CustomerListSelectedItem.Value) ? 0 : Convert.ToInt32(CustomerListSelectedItem.Value);
             }
             // Both dates stay empty strings until Search sets isDateFilter, so the server gets no
@@ -390,6 +513,12 @@
             string endDate = isDateFilter ? EmpLoadOutModel.ToDate.ToString(MELVAVEL.TextDateFormat, CultureInfo.InvariantCulture) : string.Empty;
             var response = await Utility.EmployeeEarningHistoryServiceProvider.GetLoadOutHistoryDataByPageIndex(startDate, endDate, EmpLoadOutModel.SearchKey,
                 EmpLoadOutModel.PageIndex, EmpLoadOutModel.CountType, companyID);
+            // The list was started over while this page was on its way: its orders, counts and
+            // PageIndex belong to the old filters, so the whole reply is dropped.
+            if (version != loadVersion)
+            {
+                return;
+            }
             if (response != null)
             {
                 switch (response.Code)
@@ -402,6 +531,7 @@
                             // TotalCount is the server's TotalRows, not the number of orders
                             // loaded so far.
                             EmpLoadOutModel.TotalCount = response.Data.TotalRows;
+                            totalRows = Convert.ToInt32(response.Data.TotalRows);
                             if (response.Data.loadOutCounts != null)
                             {
                                 SetCounts(response.Data.loadOutCounts);
@@ -422,16 +552,26 @@
                                 }
                                 // PageIndex advances only when the page had orders. For example, a
                                 // first page of 10 orders moves it to 2. An empty page leaves it
-                                // unchanged, so the next GetData asks for the same page.
+                                // unchanged and marks the end, so LoadMoreCommand stops asking;
+                                // an explicit GetData still asks for the same page.
                                 if (response.Data.Orders.Count > 0)
                                 {
                                     EmpLoadOutModel.PageIndex++;
                                 }
+                                else
+                                {
+                                    hasReachedEnd = true;
+                                }
+                            }
+                            else
+                            {
+                                hasReachedEnd = true;
                             }
                         }
                         // The empty-state flag looks at the whole loaded list, so an empty later
                         // page does not hide orders already shown.
                         EmpLoadOutModel.IsHistoryData = EmpLoadOutModel.LoadOuthistoryList.Count == 0;
+                        OnPropertyChanged(nameof(HasMoreItems));
                         break;
                     case 401:
                         await RefreshTokenOrLogin();
